TREATMENT_DISEASE_TEMPLATE cannot tell whether a template is complete enough to be applied. A template with a blank name, no QuestionsMethod, no MKB links or no medicaments looks like any other, so each form has to inspect the fields and child lists itself, and the forms can disagree.

The entity should say whether it is ready and which parts are missing, both in a form code can test and as Russian titles for the user. A template needs a non-blank name, a defined QuestionsMethod code, an MKB link, and at least one medicament link, combination or group. Factors stay optional. Saving unfinished templates must work as before.

At present the class gives typed access to its fields, with their name constants and paths, and GetInstance methods to obtain an instance, but nothing that judges completeness. Name returns a StringField, QuestionsMethod returns a ChoiceField, and each child list is a ChildList cast from Fields. All the facts needed to judge a template are reachable, but no member combines them. A caller that wants to know whether a template is usable has to write the whole condition itself.

That condition is easy to get wrong, because the parts do not carry equal weight. Medicaments can come from three separate lists: TreatmentTemplateLinkMedicaments, TreatmentTemplateMedicamentCombinations and TreatmentTemplateMedicamentGroups. A caller that checks only the first list would reject a template built entirely from groups. Factors, on the other hand, only refine a template, so an empty factors list should not count against it.

I know that the doctor's inspection card builds a path on sicTreatmentDiseaseTemplateLinkMkbs, and that the template form makes the QuestionsMethod combo box read-only when TreatmentTemplateLinkMedicaments.Count is greater than zero. So forms already reason about how full a template is. The rule for readiness is about the template itself, and the entity is the natural place to state it once.

I split the rule into one small property per part, placed next to the field or list it describes. HasName, HasQuestionsMethod, HasLinkMedicaments, HasLinkMkbs, HasMedicamentCombinations and HasMedicamentGroups each answer one question. HasMedicamentSource then joins the three medicament lists with a logical or. A form that cares about only one tab can use the single property and does not have to interpret a combined result.

The combined result is a flags enum, _MissingParts, returned by GetMissingParts. A plain boolean would be enough to disable a button, but it could not say what to fix. A list of strings alone would force code and tests to compare user-facing text. With flags the code tests a value, IsReadyToApply is simply a comparison with None, and the Russian titles are derived from the same value, so the two cannot drift apart.

The name check uses string.IsNullOrWhiteSpace, because a name made only of spaces is as useless to a doctor picking a template as no name at all. I pass Name.Value through Convert.ToString first, so the check does not depend on whether the field exposes its value as a string or as an object. A null value ends up as null or an empty string, and both count as missing.

QuestionsMethod needs more care. The nested _QuestionsMethod class defines only 1 and 2, and its comment says explicitly that there is no 0. Convert.ToInt32 turns a null object into 0, so an unset field falls outside the defined codes without a separate branch. I compare against the two constants instead of testing for a non-zero value, so a stray 3 is also reported as missing. I assume that an empty ChoiceField holds null and not DBNull, which is probably so but is worth confirming, because DBNull would make the conversion throw.

Take a template whose Name is two spaces, whose QuestionsMethod is 1, and which has one MKB link, one medicament group and nothing else. Today the caller gets a StringField, a ChoiceField and lists with counts of 0 and 1, and has to draw its own conclusion. With the new members HasMedicamentSource is true because of the group, GetMissingParts returns Name, IsReadyToApply is false, and GetMissingPartTitles holds the single entry "название".

Now take a template named "Грипп" with QuestionsMethod unset, no MKB links, all three medicament lists empty, and two factors. GetMissingParts returns QuestionsMethod, Mkbs and Medicaments together, which is 2 + 4 + 8 = 14. The titles come back in that same order, starting with "подбор ответов". The two factors make no difference, which is what the amended comment on TreatmentDiseaseTemplateFactors now says.

I considered enforcing the rule when a template is saved, and I decided against it. A template is probably filled in over several steps, with child rows added after the name, and a hard check would break that way of working and affect records that already exist. The new members only report. A form that wants to warn or to hide unfinished templates can do so, and the header comment states that saving is not blocked.

Reading the new members does touch the child lists, and a ChildList probably loads its rows on first use. HasMedicamentSource stops at the first non-empty list, so a template with direct medicament links never reads combinations or groups for this purpose. GetMissingParts still reads the MKB list every time, because it must report every gap and not only the first one. For a long grid of templates the caller should probably prefetch these lists through the existing sic paths.

The list checks rely on ChildList.Count, the same property the template form already uses for its read-only decision. I have not settled whether Count includes rows that are marked for deletion but not yet saved. If it does, readiness lags until the deletion is stored, exactly as the form's decision would, so at least the two stay consistent. This still has to be checked against the collection's behaviour.

Nothing that callers use today changes. The name constants, the StepString paths and the typed properties keep their names and bodies, and the new members sit beside them. The new members are computed on demand and keep no state in the object, so there is no extra instance field to serialize. The only new import is System.Collections.Generic, needed for the List<string> of titles.

Tests should fix the rule and not just the happy path. A complete template must give None, true and an empty title list, once for each of the three medicament sources on its own. Removing one required part at a time must give exactly that flag and one title. A whitespace name, an unset method and an undefined code such as 3 each deserve a case, and so does a complete template without factors, which must still be ready.

@@ -6,10 +6,16 @@
  * the default store or from a given Apartment. The factors list is what
  * TREATMENT_DISEASE_TEMPLATE_FACTOR walks when it checks that factor names are unique within a
  * template.
+ * The class also tells whether a template can be applied. Each Has property answers for one part,
+ * GetMissingParts combines the answers, and GetMissingPartTitles turns them into Russian titles for
+ * the user. A template needs a name, a defined QuestionsMethod code, an MKB link and at least one
+ * source of medicaments: a medicament link, a combination or a group. Factors are optional.
+ * These members only report; they do not block saving an unfinished template.
  */
 namespace AKUZ.Entities
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using PriteTra;
 	using PriteTra.Description;
@@ -75,6 +81,10 @@
 		/// Название
 		/// </summary>
 		public StringField Name { get { return (StringField) Fields[aName]; } }
+		/// <summary>
+		/// Название заполнено (строка из одних пробелов названием не считается)
+		/// </summary>
+		public bool HasName { get { return !string.IsNullOrWhiteSpace(Convert.ToString(Name.Value)); } }
 
 		public const string chQuestionsMethod = "QuestionsMethod";
 		public static readonly StepString sichQuestionsMethod = new StepString(chQuestionsMethod);
@@ -90,6 +100,18 @@
 			public const int _1 = 1;
 			public const int _2 = 2;
 		}
+		/// <summary>
+		/// Подбор ответов выбран: значение поля равно одному из кодов _QuestionsMethod
+		/// </summary>
+		public bool HasQuestionsMethod
+		{
+			get
+			{
+				// An unset field converts to 0, which is not a defined code.
+				int method = Convert.ToInt32(QuestionsMethod.Value);
+				return method == _QuestionsMethod._1 || method == _QuestionsMethod._2;
+			}
+		}
 
 		public const string cTreatmentTemplateLinkMedicaments = "TreatmentTemplateLinkMedicaments";
 		public static readonly StepString sicTreatmentTemplateLinkMedicaments = new StepString(cTreatmentTemplateLinkMedicaments);
@@ -98,26 +120,107 @@
 		/// access.
 		/// </summary>
 		public ChildList TreatmentTemplateLinkMedicaments { get { return (ChildList) Fields[cTreatmentTemplateLinkMedicaments]; } }
+		/// <summary>
+		/// В шаблоне есть хотя бы один медикамент
+		/// </summary>
+		public bool HasLinkMedicaments { get { return TreatmentTemplateLinkMedicaments.Count > 0; } }
 
 		public const string cTreatmentDiseaseTemplateLinkMkbs = "TreatmentDiseaseTemplateLinkMkbs";
 		public static readonly StepString sicTreatmentDiseaseTemplateLinkMkbs = new StepString(cTreatmentDiseaseTemplateLinkMkbs);
 		public ChildList TreatmentDiseaseTemplateLinkMkbs { get { return (ChildList) Fields[cTreatmentDiseaseTemplateLinkMkbs]; } }
+		/// <summary>
+		/// Шаблон связан хотя бы с одним кодом МКБ
+		/// </summary>
+		public bool HasLinkMkbs { get { return TreatmentDiseaseTemplateLinkMkbs.Count > 0; } }
 
 		public const string cTreatmentTemplateMedicamentCombinations = "TreatmentTemplateMedicamentCombinations";
 		public static readonly StepString sicTreatmentTemplateMedicamentCombinations = new StepString(cTreatmentTemplateMedicamentCombinations);
 		public ChildList TreatmentTemplateMedicamentCombinations { get { return (ChildList) Fields[cTreatmentTemplateMedicamentCombinations]; } }
+		/// <summary>
+		/// В шаблоне есть хотя бы одна комбинация медикаментов
+		/// </summary>
+		public bool HasMedicamentCombinations { get { return TreatmentTemplateMedicamentCombinations.Count > 0; } }
 
 		public const string cTreatmentTemplateMedicamentGroups = "TreatmentTemplateMedicamentGroups";
 		public static readonly StepString sicTreatmentTemplateMedicamentGroups = new StepString(cTreatmentTemplateMedicamentGroups);
 		public ChildList TreatmentTemplateMedicamentGroups { get { return (ChildList) Fields[cTreatmentTemplateMedicamentGroups]; } }
+		/// <summary>
+		/// В шаблоне есть хотя бы одна группа медикаментов
+		/// </summary>
+		public bool HasMedicamentGroups { get { return TreatmentTemplateMedicamentGroups.Count > 0; } }
 
 		public const string cTreatmentDiseaseTemplateFactors = "TreatmentDiseaseTemplateFactors";
 		public static readonly StepString sicTreatmentDiseaseTemplateFactors = new StepString(cTreatmentDiseaseTemplateFactors);
 		/// <summary>
 		/// TREATMENT_DISEASE_TEMPLATE_FACTOR requests this list in its validation path and loops
 		/// over it to reject a duplicate Name under the same template.
+		/// Factors are optional: GetMissingParts does not report an empty list.
 		/// </summary>
 		public ChildList TreatmentDiseaseTemplateFactors { get { return (ChildList) Fields[cTreatmentDiseaseTemplateFactors]; } }
+
+		#endregion
+
+		#region Готовность шаблона к применению
+
+		/// <summary>
+		/// Части, без которых шаблон нельзя применить
+		/// </summary>
+		[Flags]
+		public enum _MissingParts
+		{
+			None = 0,
+			Name = 1,
+			QuestionsMethod = 2,
+			Mkbs = 4,
+			Medicaments = 8
+		}
+
+		/// <summary>
+		/// Есть хотя бы один источник медикаментов: медикамент, комбинация или группа
+		/// </summary>
+		public bool HasMedicamentSource { get { return HasLinkMedicaments || HasMedicamentCombinations || HasMedicamentGroups; } }
+
+		/// <summary>
+		/// Шаблон заполнен достаточно, чтобы его применить
+		/// </summary>
+		public bool IsReadyToApply { get { return GetMissingParts() == _MissingParts.None; } }
+
+		/// <summary>
+		/// Определяет, каких частей не хватает шаблону
+		/// </summary>
+		/// <returns>набор недостающих частей или None</returns>
+		public _MissingParts GetMissingParts()
+		{
+			_MissingParts missing = _MissingParts.None;
+			if (!HasName)
+				missing |= _MissingParts.Name;
+			if (!HasQuestionsMethod)
+				missing |= _MissingParts.QuestionsMethod;
+			if (!HasLinkMkbs)
+				missing |= _MissingParts.Mkbs;
+			if (!HasMedicamentSource)
+				missing |= _MissingParts.Medicaments;
+			return missing;
+		}
+
+		/// <summary>
+		/// Возвращает названия недостающих частей для показа пользователю
+		/// </summary>
+		/// <returns>список названий, пустой для готового шаблона</returns>
+		public List<string> GetMissingPartTitles()
+		{
+			_MissingParts missing = GetMissingParts();
+			List<string> titles = new List<string>();
+			if ((missing & _MissingParts.Name) != 0)
+				titles.Add("название");
+			if ((missing & _MissingParts.QuestionsMethod) != 0)
+				titles.Add("подбор ответов");
+			if ((missing & _MissingParts.Mkbs) != 0)
+				titles.Add("коды МКБ");
+			if ((missing & _MissingParts.Medicaments) != 0)
+				titles.Add("медикаменты, комбинации или группы медикаментов");
+			return titles;
+		}
 
 		#endregion
 
